The heart recovery countdown in the more-lives dialog can show a wrong time. With an hour or more left, the hours vanish, so 3900 seconds reads "05:00". If recovery is already overdue, negative seconds can appear. The label should show the hours when there are any, never drop below "00:00", and be correct from the moment it appears. Waits under an hour keep their current format.

The countdown text comes from a TimeSpan built out of the remaining seconds and printed through its Minutes and Seconds properties. Those are components, not totals: Minutes only runs from 0 to 59 for a positive span, and whatever lies above it sits in the hours, which the string never mentions. The dialog therefore tells the player that a heart is much closer than it is. With 3900 seconds left the label reads "05:00", and with exactly 3600 it reads "00:00", as if the heart were already due.

The same lines have a problem at the other end. Nothing stops a negative value from reaching the TimeSpan, and its components are then negative too, so -3 formats as "00:-03". Whether the controller ever returns a negative number still has to be checked, but a moment between the recovery falling due and the hearts being updated is probably enough for it. Holding the seconds at zero before formatting settles it for the label whatever the controller does, and "00:00" is the honest reading of an overdue timer.

For long waits I considered printing total minutes, which would give "65:00" for 3900 seconds and keep the two-part shape. I prefer a leading hours part, "1:05:00", because nobody has to divide by sixty to read it. I take the hours from TotalHours rather than Hours, since Hours has the same flaw one level up and would lose whole days: 90000 seconds should give "25:00:00", not "1:00:00". The hours part appears only when it is above zero, so 125 seconds still gives "02:05" and 3599 still gives "59:59". The longer string needs a little more width, so the label's layout is worth a look with an hours value in it.

There is also the moment when the label appears. The text object is activated first, and its text is assigned only inside the callback handed to the updater with a one-second interval. If the updater waits for its first interval before calling back, the player sees whatever text was there before. I don't want the label to depend on that detail, so I write it once directly and let the updater repeat the same step. Should the updater also call back at once, the label is just set twice to the same kind of value, which is harmless. A small private method holds the assignment so that both paths stay identical.

The dialog is opened by its type and its "MoreLivesDialog" name, and neither is touched. A test should pin the boundaries of the format: -3 and 0 give "00:00", 125 gives "02:05", 3599 gives "59:59", 3600 gives "1:00:00" and 90000 gives "25:00:00". It should also check that the label already holds the current time before the first tick arrives.

@@ -57,9 +57,10 @@
             _timerText.gameObject.SetActive(true);
             _timerDescriptionText.SetActive(true);
             _buyButton.SetActive(true);
-            // The lambda reads the remaining time again on every tick, so the label keeps counting
-            // down without further calls.
-            _timerUpdater.StartUpdater(() => { _timerText.text = GetHeartRecoveryTimeLeftString(); },1f);
+            // The label is written once right away, so it is correct from the moment it appears. The
+            // updater then reads the remaining time again on every tick and keeps it counting down.
+            RefreshTimerText();
+            _timerUpdater.StartUpdater(() => { RefreshTimerText(); },1f);
         }
         else
         {
@@ -70,10 +71,27 @@
         }
     }
     
+    private void RefreshTimerText()
+    {
+        _timerText.text = GetHeartRecoveryTimeLeftString();
+    }
+
     private string GetHeartRecoveryTimeLeftString()
     {
-        var timeLeft = new TimeSpan(0, 0, MonoSingleton<GameController>.Instance.GetHeartRecoveryTimeLeft());
-        // Formats the remaining seconds as minutes:seconds with two digits each, for example 125
+        // An overdue recovery is shown as "00:00" instead of negative seconds.
+        int secondsLeft = Math.Max(0, MonoSingleton<GameController>.Instance.GetHeartRecoveryTimeLeft());
+        var timeLeft = new TimeSpan(0, 0, secondsLeft);
+
+        // TotalHours also covers waits of a day or more, which the Hours component would cut off.
+        int hoursLeft = (int)timeLeft.TotalHours;
+        if (hoursLeft > 0)
+        {
+            // Waits of an hour or more get a leading hours part, for example 3900 seconds gives
+            // "1:05:00".
+            return $"{hoursLeft}:{timeLeft.Minutes:00}:{timeLeft.Seconds:00}";
+        }
+
+        // Shorter waits are formatted as minutes:seconds with two digits each, for example 125
         // seconds gives "02:05".
         return $"{timeLeft.Minutes:00}:{timeLeft.Seconds:00}";
     }
